When a request is built from several sources, the last source always wins. Someone who copies an existing request and then applies an import context to pick up applicant and plan loses the copied tax type and tax year, and reordering the calls cannot bring them back. Let callers say which of the six request values must stay as they stand, so that every later call on the builder, including the single-value setters, skips those and still applies the rest. It must be possible to lift this again. Chains that don't ask for it must give exactly what they give today.

The builder accumulates values in one private request, and each chained call writes straight into it. `AddProvider` assigns filing ID, tax type, tax year and user ID whenever the provider is not null, and `AddContext` assigns tax type and tax year whenever the context is not null. Nothing remembers where a value came from or whether the caller cares about it, so the only way to control the outcome is the order of the calls.

Order is enough when the wanted result is "all of this source over all of that one". It fails as soon as the wanted result mixes them. The clearest case is starting from `From(other)`: the copied values are there first by construction, so anything applied afterwards beats them. No reordering helps, because the copy cannot come later than the start of the chain.

The single-value setters don't close the gap either. They cover filing ID, applicant ID and plan ID, while tax type, tax year and user ID are only written by the two source calls. A caller who loses the copied tax year to a context therefore has no call on this builder that puts the old year back.

One answer would be to add setters for the three remaining values. That would let a caller save the old year, apply the context and write the year back, but it pushes the bookkeeping onto every caller and needs one more step per value. Another would be a flag on `AddContext` and `AddProvider` saying whether to overwrite, but a single flag is all or nothing per call, and it would either change the existing signatures or double them.

I prefer to let the builder itself hold fields. `Keep` takes a set of fields and holds them at their current values, and `Release` lifts the hold. Every write asks `IsKept` first. The caller states the intent once, at the point in the chain where the value is right, and the later calls stay as they are written today.

The set of fields is a flags enum, `Fields`, with one bit for each of the six values this builder writes, plus `None` and `All`. Nesting it inside the builder keeps the name from claiming space in the tools namespace, where a general word could collide with something else. The bits combine naturally: `Keep` ors into the held set, so two calls add up, and `Release` clears only the bits it is given. `Release(Fields.All)` returns the builder to plain last-call-wins.

Take a copied request with tax year 2019 and applicant 1, and a context with tax year 2023 whose global values yield applicant 2. Under the present lines, `From(other).AddContext(context)` ends with tax year 2023 and applicant 2. With the new lines, `From(other).Keep(Fields.TaxYear).AddContext(context)` ends with tax year 2019 and applicant 2, while the tax type still comes from the context because it is not held. Without the `Keep` call the chain still ends with 2023 and 2.

A second case is mixing the two sources: tax type from the provider, tax year from the context. Today `AddProvider` followed by `AddContext` gives both from the context, and the reverse gives both from the provider. With `AddProvider(provider).Keep(Fields.TaxType).AddContext(context)` the type stays with the provider and the year comes from the context, which neither order can produce now.

The hold has to cover the single-value setters too. `AddContext` passes the applicant and plan IDs through `SetApplicantID` and `SetPlanID`, so checking there makes a held applicant survive a context without a second check in `AddContext`. The consequence is that a direct `SetApplicantID(5)` on a held applicant is skipped as well. I accept that, because one rule for all calls is easier to reason about than a hold that yields to some calls and not others, and `Release` is there for a deliberate change. The documentation on `Keep` says that later calls skip the fields, so this is not a surprise hidden in the code.

`Keep` holds whatever is there, even if nothing has set it. `Create().Keep(Fields.TaxYear)` followed by a context leaves the year at its default. The alternative, holding only fields that already have a value, would need a notion of "unset" for each type, and a legitimate zero or empty value would then be treated as missing. Null handling does not change: a null provider or context writes nothing, and a null ID leaves the current value whether or not the field is held.

Existing callers are safe because the held set starts at `Fields.None` through a field initializer, which applies to both constructors. I know of two importers that use the builder, one through the parameterless constructor and one through `Create`, and both begin with nothing held, so every condition lets the write through. The comments need care, though: the file header says flatly that the last call wins, and the notes on `AddProvider` and `AddContext` describe unconditional overwriting, so each has to mention held fields.

Tests should pin the default first: a provider followed by a context, with no hold, ends with the context's tax type and year. Then each of the six fields should be held in turn and shown to survive every call that writes it, with the neighbouring fields still updated. After that come two `Keep` calls adding up, `Release` of one field leaving the other held, a held applicant surviving a context that has global values, and a direct setter being ignored while held and obeyed after release.

@@ -1,6 +1,7 @@
 /*
  * Builds one DataRequest step by step through chained calls, starting empty or from another
- * request's values. Each call overwrites fields that earlier calls set, so the last call wins.
+ * request's values. Each call overwrites fields that earlier calls set, so the last call wins,
+ * except for fields held by Keep, which stay as they are until Release.
  * Build passes the accumulated request to a new DataRequest through its request-taking
  * constructor.
  */
@@ -15,7 +16,25 @@
 {
     public class DataRequestBuilder
     {
+        /// <summary>
+        /// The request fields the builder can set, for use with Keep and Release
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            FilingID = 1,
+            TaxType = 2,
+            TaxYear = 4,
+            UserID = 8,
+            ApplicantID = 16,
+            PlanID = 32,
+            All = FilingID | TaxType | TaxYear | UserID | ApplicantID | PlanID
+        }
+
         private readonly DataRequest _built;
+
+        private Fields _kept = Fields.None;
 
         public DataRequestBuilder() => _built = new DataRequest();
 
@@ -35,17 +54,44 @@
         public static DataRequestBuilder From(IDataRequest other) => new DataRequestBuilder(other);
 
         /// <summary>
+        /// Holds the given fields at their current values, even if nothing has set them yet. Later
+        /// calls skip these fields until Release. Repeated calls add to the fields already held.
+        /// </summary>
+        /// <param name="fields">Fields to hold</param>
+        /// <returns>The same DataRequestBuilder instance</returns>
+        public DataRequestBuilder Keep(Fields fields)
+        {
+            _kept |= fields;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Lets later calls overwrite the given fields again. Other held fields stay held.
+        /// </summary>
+        /// <param name="fields">Fields to release</param>
+        /// <returns>The same DataRequestBuilder instance</returns>
+        public DataRequestBuilder Release(Fields fields)
+        {
+            _kept &= ~fields;
+
+            return this;
+        }
+
+        private bool IsKept(Fields field) => (_kept & field) != 0;
+
+        /// <summary>
         /// Overwrites filing ID, tax type, tax year and user ID. A null provider leaves everything
-        /// as it was.
+        /// as it was, and fields held by Keep are skipped.
         /// </summary>
         public DataRequestBuilder AddProvider(IFileProviderEx provider)
         {
             if (provider != null)
             {
-                _built.FilingID = provider.ID;
-                _built.TaxType = provider.TaxType;
-                _built.TaxYear = provider.TaxYear;
-                _built.UserID = provider.UserID;
+                if (!IsKept(Fields.FilingID)) { _built.FilingID = provider.ID; }
+                if (!IsKept(Fields.TaxType)) { _built.TaxType = provider.TaxType; }
+                if (!IsKept(Fields.TaxYear)) { _built.TaxYear = provider.TaxYear; }
+                if (!IsKept(Fields.UserID)) { _built.UserID = provider.UserID; }
             }
 
             return this;
@@ -57,35 +103,35 @@
         /// </summary>
         public DataRequestBuilder SetFilingID(Guid? filingID)
         {
-            if (filingID.HasValue) { _built.FilingID = filingID.Value; }
+            if (filingID.HasValue && !IsKept(Fields.FilingID)) { _built.FilingID = filingID.Value; }
 
             return this;
         }
 
         public DataRequestBuilder SetApplicantID(short? applicantID)
         {
-            if (applicantID.HasValue) { _built.ApplicantID = applicantID.Value; }
+            if (applicantID.HasValue && !IsKept(Fields.ApplicantID)) { _built.ApplicantID = applicantID.Value; }
 
             return this;
         }
 
         public DataRequestBuilder SetPlanID(short? planID)
         {
-            if (planID.HasValue) { _built.PlanID = planID.Value; }
+            if (planID.HasValue && !IsKept(Fields.PlanID)) { _built.PlanID = planID.Value; }
 
             return this;
         }
 
         /// <summary>
         /// Overwrites the tax type and year that AddProvider may have set, so the order of the two
-        /// calls decides which values win.
+        /// calls decides which values win. Fields held by Keep are skipped.
         /// </summary>
         public DataRequestBuilder AddContext(IImportContext context)
         {
             if (context != null)
             {
-                _built.TaxType = context.TaxType;
-                _built.TaxYear = context.TaxYear;
+                if (!IsKept(Fields.TaxType)) { _built.TaxType = context.TaxType; }
+                if (!IsKept(Fields.TaxYear)) { _built.TaxYear = context.TaxYear; }
 
                 // Applicant and plan IDs are read only when the context has global values. A null
                 // result from either getter keeps the current value.
